Failure reports from the three exception handlers in this class are handed to the web service, and the result is ignored. When the failure ends the process, or the device is offline, the upload can be lost, and the server never learns of the crash.

A report should survive on the device until its upload has succeeded, and leftover reports should go out at the next app start with their text unchanged. Storage must stay bounded, keeping the newest reports. A failed upload must not raise a further failure from within the handlers, and startup must not wait for the resending.

All three handlers end the same way. They build `message`, write it to the local log, call `AppUtility.WebServiceManager.LogFromDeviceAsync` and drop the task it returns. The comment in `TaskScheduler_UnobservedTaskException` says so openly: the handler returns without waiting for the upload. For an unobserved task exception that is tolerable, because the app usually carries on. For the other two it is the weak point, since the handler returning is often the last thing that happens before the process goes away.

The cause is that the only remote copy of the report depends on a network call that has barely begun. Nothing in the handlers remembers that a report was owed to the server. The local log does receive the text, but nothing here reads it back, so a crash with no connection stays on that one device.

The most obvious alternative is to block in the handler until the upload finishes, perhaps with a time limit. I don't want that. It holds up a dying process, possibly on the main thread, and it still loses the report whenever the device is offline or the limit runs out. Writing a small file is synchronous, local and quick, and once the write returns the text outlives the process. So I save first, then upload, and delete the file only after the awaited upload completes.

Take a crash on the domain handler with the message "No route" while the device is offline. Under the present lines the text starts with `APP_EXCEPTION±`, then the header, then `±StackTrace: No route` and the stack trace. It goes to `LogFromDeviceAsync`, the process ends, and the server gets nothing, then or later. Under the new lines the same text is first written to a file. The upload fails or is cut off, the file stays, and the next start sends those same characters. The format doesn't change, so whatever splits the text on `±` at the other end probably needs no change.

The second example is a quieter problem in the same lines. Suppose an unobserved task exception arrives offline and the upload task itself faults. Nobody observes that task, so if the service method lets its failure out, the scheduler can later raise the unobserved event again for the upload, and the handler builds a fresh report about the failed report. That can repeat for as long as the connection is down. With `UploadReportAsync` awaiting the call inside a `try`, the fault is observed, one line goes to the local log, and the chain stops there.

This also changes one thing in `AndroidEnvironment_UnhandledExceptionRaiser`, which has no `try` of its own. Today, if the call to the web service throws at once, for instance because `WebServiceManager` is still null, that exception escapes from the handler. In the new path it is caught inside the upload helper, and the saved file remains for the next start. I leave the rest of that handler alone, so reading `ex.Message` is as unguarded as before and `e.Handled` is still not touched.

The resend needs a moment when the web service is likely to be ready. The constructor is too early for that, and it should stay as it is: I know the program also constructs `MainApplication` directly with `IntPtr.Zero`, and that must not start sending old reports. Overriding `OnCreate` and starting the work after `base.OnCreate()` fits better, since the MAUI app has been built by then. I expect `WebServiceManager` to be set at that point, though that still has to be checked; if it is not, the reports simply stay on the device. The work runs through `Task.Run`, so reading files does not hold up the main thread.

There is a race to avoid here. A handler can fire early in startup, save its report and begin its own upload just before the resend lists the directory. Without care that report would go out twice. Each file name therefore carries `SessionId`, a value made once per process, and the resend skips names that contain it. A report whose upload fails during this session then waits for the next start, which keeps the rule simple: one attempt when it happens, and one at each later start.

An offline app that keeps failing must not fill the storage, so I cap the pending reports at 20. The trimming happens before the new file is written: with 20 files present the loop removes one, leaving 19 and then the new one, and with 19 present it removes nothing. Trimming first also means the newest report is never the one dropped, even if the device clock has moved backwards and its name sorts ahead of the older ones. Names begin with a UTC timestamp in the invariant culture, so an ordinal sort puts the oldest first in the ordinary case.

Saving can fail too, for example when the disk is full. In that case `SavePendingReport` logs the problem and returns null, and the upload is attempted anyway, which leaves us no worse off than today. A process killed in the middle of the write may leave an empty file. The resend deletes a blank one instead of sending an empty report, while a truncated one is still sent because part of a stack trace is better than none.

During the resend I go on to the next file when one fails. Stopping at the first failure would save some pointless attempts while offline, but a single report the server always refuses would then block every later one until the cap pushed it out. With at most 20 files, sent one after another in the background, the extra attempts are cheap. An unreadable file is handled the same way, with its own `catch` inside the loop.

Delivery becomes at least once, not exactly once. If the server accepts a report and the process ends before the file is deleted, the same text arrives again at the next start. I accept that, because a duplicate is easy to recognise and a missing crash is not. The resent text also carries no time of the original failure, so the server will probably date it by arrival. Putting a time into the message would alter the format, so I only log the file name, which holds the timestamp, when resending.

One assumption deserves a check before this is relied on. The file is deleted when the awaited `LogFromDeviceAsync` completes normally. If that method swallows network errors and completes anyway, a report that was never delivered would be removed, though a process that dies mid-upload would still leave its file behind. The opening comment also mentions the Java hook; its handler is a separate class that probably sends its own report, and it stays outside this work. I extend that comment so it describes the saving and resending done by the three handlers here.

A test should pin down the parts that decide whether a report survives. With an upload that never completes, one file must exist as soon as the handler returns, holding exactly the message that was sent. With a successful upload the file must be gone; with a faulting one it must remain and nothing must escape. A file from an earlier session must be sent with its text intact, `±` included, while a file from the current session is left alone. Finally, saving with 20 reports present must leave 20, with the oldest missing and the new one there.

@@ -3,7 +3,9 @@
  * settings, including log file name, version, service implementations, platform name and a device
  * description string, and then builds the exception headers from that description. It then hooks
  * the Java, .NET domain, task scheduler and Android runtime exception events so each failure is
- * logged locally and sent through AppUtility.WebServiceManager with the matching header. The order
+ * logged locally and sent through AppUtility.WebServiceManager with the matching header. The three
+ * handlers in this class save each report on the device first and remove it once its upload has
+ * succeeded; reports left over from an earlier run are sent again in OnCreate. The startup order
  * matters because the headers and the Java handler read AppInfo, so AppInfo must be assigned
  * first. Numbered LoggingInfo markers trace how far startup got.
  */
@@ -17,6 +19,7 @@
 using ValtaVik.Mobile.Services;
 using Java.Interop;
 using Microsoft.Maui.Devices;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ValtaVik.Mobile
@@ -32,6 +35,22 @@
         /// Holds "MainApplication" and is passed as the tag on every log call in this class.
         /// </summary>
         internal static string TAG = typeof(MainApplication).Name;
+
+        /// <summary>
+        /// Most reports kept on the device at once. The oldest are dropped to make room.
+        /// </summary>
+        private const int MaxPendingReports = 20;
+
+        /// <summary>
+        /// Part of the file name of every report saved by this process, so the resend at startup
+        /// can leave those to the upload already started for them.
+        /// </summary>
+        private static readonly string SessionId = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Keeps file names unique when several reports are saved in the same millisecond.
+        /// </summary>
+        private static int reportCounter;
 
         /// <summary>
         /// This handle/ownership constructor is the one the Android runtime uses to create the
@@ -94,6 +113,18 @@
         /// </summary>
         protected override Microsoft.Maui.Hosting.MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp();
 
+        /// <summary>
+        /// Starts the resend of leftover reports once the base class has built the app.
+        /// </summary>
+        public override void OnCreate()
+        {
+            base.OnCreate();
+
+            AppUtility.LoggingInfo("1.5", TAG);
+            // Runs on the thread pool, so startup does not wait for file access or uploads.
+            _ = Task.Run(ResendPendingReportsAsync);
+        }
+
         internal void SetDeviceId()
         {
             AppUtility.LoggingInfo("1.3.a", TAG);
@@ -136,9 +167,9 @@
                     var message = $"{Enums.LogLevelType.APP_EXCEPTION}±" + AppUtility.UnobservedTaskExceptionHeader +
                         $"±StackTrace: {exceptionflat}" + Environment.NewLine + "----------------------------------" + Environment.NewLine;
                     AppUtility.LoggingInfo("1.2.b - error: " + message, TAG);
-                    // The returned task is not awaited, so the handler returns without waiting for
-                    // the upload.
-                    AppUtility.WebServiceManager.LogFromDeviceAsync(message, AppUtility.CurrentDevicePlatform);
+                    // The report is on the device when this returns; the upload itself is not
+                    // waited for.
+                    ReportFailure(message);
                 }
             }
             catch { }
@@ -159,7 +190,7 @@
                     message = $"{Enums.LogLevelType.APP_EXCEPTION}±" + AppUtility.UnhandledExceptionHeader +
                         $"±StackTrace: {ex.Message}{Environment.NewLine}{ex.StackTrace}" + Environment.NewLine + "----------------------------------" + Environment.NewLine;
                     AppUtility.LoggingInfo("1.2.a - error: " + message, TAG);
-                    AppUtility.WebServiceManager.LogFromDeviceAsync(message, AppUtility.CurrentDevicePlatform);
+                    ReportFailure(message);
                 }
             }
             catch { }
@@ -175,8 +206,124 @@
                 var message = $"{Enums.LogLevelType.APP_EXCEPTION}±" + AppUtility.UnhandledExceptionRaiserHeader +
                     $"±StackTrace: {ex.Message}{Environment.NewLine}{ex.StackTrace}" + Environment.NewLine + "----------------------------------" + Environment.NewLine;
                 AppUtility.LoggingInfo("1.2.c - error: " + message, TAG);
-                AppUtility.WebServiceManager.LogFromDeviceAsync(message, AppUtility.CurrentDevicePlatform);
-            }
+                ReportFailure(message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the report before the upload starts, because the process may end at any moment
+        /// after the calling handler returns.
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            var pendingPath = SavePendingReport(message);
+            _ = UploadReportAsync(message, pendingPath);
+        }
+
+        /// <summary>
+        /// Returns the path of the saved report, or null when it could not be saved.
+        /// </summary>
+        private static string SavePendingReport(string message)
+        {
+            try
+            {
+                // Room is made before the new report is written, so the new one is never dropped.
+                var reports = GetPendingReports();
+                for (var i = 0; i <= reports.Length - MaxPendingReports; i++)
+                {
+                    File.Delete(reports[i]);
+                }
+
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+                var number = System.Threading.Interlocked.Increment(ref reportCounter);
+                var path = Path.Combine(GetPendingDirectory(), $"{timestamp}.{SessionId}.{number:D6}.txt");
+                File.WriteAllText(path, message);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                AppUtility.LoggingInfo("1.5.a - report not saved: " + ex.Message, TAG);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one report and removes its file afterwards. A failure is only logged locally, so
+        /// it cannot come back as an unobserved task exception.
+        /// </summary>
+        private static async Task UploadReportAsync(string message, string pendingPath)
+        {
+            try
+            {
+                await AppUtility.WebServiceManager.LogFromDeviceAsync(message, AppUtility.CurrentDevicePlatform).ConfigureAwait(false);
+
+                if (pendingPath != null)
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppUtility.LoggingInfo("1.5.b - upload or clean-up failed: " + ex.Message, TAG);
+            }
+        }
+
+        private static async Task ResendPendingReportsAsync()
+        {
+            string[] reports;
+            try
+            {
+                reports = GetPendingReports();
+            }
+            catch (Exception ex)
+            {
+                AppUtility.LoggingInfo("1.5.c - pending reports not listed: " + ex.Message, TAG);
+                return;
+            }
+
+            foreach (var path in reports)
+            {
+                var name = Path.GetFileName(path);
+                if (name.Contains(SessionId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var message = File.ReadAllText(path);
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        // Left by a process that ended before the text was written.
+                        File.Delete(path);
+                        continue;
+                    }
+
+                    AppUtility.LoggingInfo("1.5.d - resending " + name, TAG);
+                    await UploadReportAsync(message, path).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    AppUtility.LoggingInfo($"1.5.d - {name} skipped: {ex.Message}", TAG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File names start with a UTC timestamp, so the ordinal sort puts the oldest first.
+        /// </summary>
+        private static string[] GetPendingReports()
+        {
+            var reports = Directory.GetFiles(GetPendingDirectory(), "*.txt");
+            Array.Sort(reports, StringComparer.Ordinal);
+            return reports;
+        }
+
+        private static string GetPendingDirectory()
+        {
+            var root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolderOption.Create);
+            return Directory.CreateDirectory(Path.Combine(root, "PendingReports")).FullName;
         }
     }
 }
